When settings is open and the user picks another rail entry, settings may ask for confirmation before it closes. If the user declines, settings stays but the picked page opens anyway, so both are active at once. Declining should mean staying: the storage, parser, toolbox, markdown, admin and dev request pages, the sticky note overlay and the trash window must not open, and the next click on the same entry must try to open it again. A requested room or tab must not be applied either. When settings closes or was never open, everything should open as it does now.

The rail treats closing everything else as something that always succeeds. Each slide page's opening method awaits CloseOtherRailPanelsAsync and goes straight on to suspend the web host, mark its button and show its viewport. Settings is the one panel that can say no: its branch calls TryCloseWithConfirm, and the comment above it already admits that settings may remain open. Nothing after that branch passes the refusal on, so the opening method has no idea the user has just chosen to stay.

The parser shows the effect well. Suppose settings is open with something to confirm and ToggleParserPageAsync runs with tabIndex 2. _parserOpen becomes true, the user declines, and the present lines still call SuspendWebHost, set ParserBtn.Tag to "active", make ParserPageViewport visible and later call ParserPanel.OpenTab(2). The user said no and ends up with the parser open alongside settings.

The flag makes it worse. The toggles flip it before opening, so after a refusal it says the page is open. If I only returned early from the opening method and left the flag alone, the next click on the same rail button would take the closing branch and try to slide away a page that never appeared. A refusal therefore has to do two things: stop the opening and put the flag back to false.

I want the question answered in one place. TryClearRailAsync awaits CloseOtherRailPanelsAsync with the panel's name and then returns whether _settingsView is null. I look at the view and not at _settingsOpen, because the flag can be true for a moment while settings is itself still on its way in, whereas a view that still exists means there really is something on screen that the user kept. In that in-between moment the present null-conditional call does nothing, and the new check lets the opening proceed just the same.

An obvious alternative is to make CloseOtherRailPanelsAsync return the answer itself. I prefer to leave its signature and its order alone. It is also used by the rail's home action, which passes "home" and has nothing to open afterwards, and probably by the opening code of panels that live elsewhere. Keeping it a plain task means those callers get exactly what they get today, and only the openers that need the answer ask for it.

Another alternative is to ask in the toggles, before the flag is flipped. That looks neat, because there would be no flag to restore, but it misses the routes that skip the toggles. OpenStorageWithRoomAsync calls OpenStoragePageAsync directly, and the parser, toolbox and storage openers are also called directly from other parts of the window. A check inside the opening method covers every route, at the price of resetting the flag there.

The six slide pages all begin with the same seven steps: close the others, suspend the web host, set the Tag, assign the transform, show the viewport, lay it out, clear the child's clip. Repeating the refusal check in front of six copies would leave six chances to get it wrong, so I move the steps into TryShowRailPageAsync, which returns false before touching anything if settings stays. Each page then passes its name, button, border, transform and viewport, and resets its own flag on a false result.

I stop the sharing there on purpose. What follows the preparation is not the same for every page: markdown calls PrepareOpen before its slide, while storage, for one, has none of that. Each page also computes its own width with the 800 fallback and its own ease. Those lines stay where they are, so the order of layout first and width second holds, which matters because the width is read from ActualWidth after UpdateLayout.

With the new lines the parser example goes differently. TryClearRailAsync returns false, TryShowRailPageAsync returns false without suspending the host or touching the button, _parserOpen goes back to false and the method returns. Back in the toggle, the tab is selected only if _parserOpen is still true, so OpenTab(2) is not called. The next click flips the flag to true again and gives the user a fresh chance to leave settings.

When settings is not open, the same call with tabIndex 2 behaves as before. _settingsView is null, the preparation runs in its old order, ParserBtn.Tag becomes "active", the slide starts from the page's width or 800, and the tab is selected afterwards. The same holds when settings agrees to close, provided the view is gone by the time the check runs.

That proviso is the one assumption I still have to check. TryCloseWithConfirm is called without awaiting anything, so it probably shows its question modally and raises the close request before it returns, and closing settings probably clears _settingsView on the spot. If it ever closed later, the page would not open on the first click, but the flag would be false and a second click would work, which is a mild way to fail.

Three openers need something of their own. OpenStorageWithRoomAsync sets _storageOpen and then navigates to the room, so after a refusal it has to return before NavigateToRoomAsync. The sticky note overlay sets its flag only after the others have closed, so for it a plain return is enough. The trash toggle flips its flag beforehand, so OpenTrashPageAsync has to reset _trashOpen, and it must return before it turns on Vm.IsTrashMode or creates the window.

Rereading the flag after the opening has one small side effect: if a parser or toolbox page were closed while it was still sliding in, the requested tab would no longer be selected on it, and the same goes for a requested storage room. I think that is right, since there is no visible page left to show it. The comment at the settings branch also deserves a word on who acts on the refusal, because a reader who learns there that settings may remain open will want to know what happens next.

A test should pin down the refusal for each of the eight openers: with settings kept open, the flag is false afterwards, the viewport or window has not appeared, and the button is not marked active by the slide pages. It should also cover a room request and a tab index under refusal, a second attempt that succeeds once settings agrees to close, and one ordinary opening without settings, so that the shared preparation is shown to keep its order.

@@ -39,7 +39,7 @@
         // The guard makes a second open a no-op. The flag is set only after the other panels
         // close, and CloseOtherRailPanelsAsync skips "stickynote" anyway.
         if (_stickyNoteOpen) return;
-        await CloseOtherRailPanelsAsync("stickynote");
+        if (!await TryClearRailAsync("stickynote")) return;
         _stickyNoteOpen = true;
         // This overlay awaits the snapshot variant of the suspend before anything becomes visible;
         // the slide pages call the plain SuspendWebHost instead.
@@ -95,18 +95,44 @@
         // other paths must set _storageOpen themselves.
         _storageOpen = true;
         await OpenStoragePageAsync();
+        // The flag is false again when the user chose to stay in settings.
+        if (!_storageOpen) return;
         await StoragePanel.NavigateToRoomAsync(roomId);
     }
 
+    /// <summary>
+    /// Closes the other rail panels for the named one. Returns false when the settings view is
+    /// still there afterwards, which means the user declined to leave it.
+    /// </summary>
+    private async Task<bool> TryClearRailAsync(string name)
+    {
+        await CloseOtherRailPanelsAsync(name);
+        return _settingsView == null;
+    }
+
+    /// <summary>
+    /// Shared first half of opening a slide page: clears the rail, then shows and lays out the
+    /// page, ready to slide. On false nothing of the page was touched, and the caller has to reset
+    /// its open flag.
+    /// </summary>
+    private async Task<bool> TryShowRailPageAsync(string name, FrameworkElement button,
+        Border page, TranslateTransform slide, UIElement viewport)
+    {
+        if (!await TryClearRailAsync(name)) return false;
+        MemoThread.SuspendWebHost();
+        button.Tag = "active";
+        page.RenderTransform = slide;
+        viewport.Visibility = Visibility.Visible;
+        // The layout pass comes before the return, so callers can read the page's ActualWidth.
+        viewport.UpdateLayout();
+        ApplyPageCornerClip(page);
+        return true;
+    }
+
     private async Task OpenStoragePageAsync()
     {
-        await CloseOtherRailPanelsAsync("storage");
-        MemoThread.SuspendWebHost();
-        StorageBtn.Tag = "active";
-        StoragePage.RenderTransform = _storagePageT;
-        StoragePageViewport.Visibility = Visibility.Visible;
-        StoragePageViewport.UpdateLayout();
-        ApplyPageCornerClip(StoragePage);
+        if (!await TryShowRailPageAsync("storage", StorageBtn, StoragePage, _storagePageT, StoragePageViewport))
+        { _storageOpen = false; return; }
 
         // If the page has not been laid out yet (ActualWidth 0), 800 is used as the off-screen
         // start offset for the slide.
@@ -155,20 +181,15 @@
         if (_parserOpen)
         {
             await OpenParserPageAsync();
-            if (tabIndex >= 0) ParserPanel.OpenTab(tabIndex);
+            if (_parserOpen && tabIndex >= 0) ParserPanel.OpenTab(tabIndex);
         }
         else await CloseParserPageAsync();
     }
 
     private async Task OpenParserPageAsync()
     {
-        await CloseOtherRailPanelsAsync("parser");
-        MemoThread.SuspendWebHost();
-        ParserBtn.Tag = "active";
-        ParserPage.RenderTransform = _parserPageT;
-        ParserPageViewport.Visibility = Visibility.Visible;
-        ParserPageViewport.UpdateLayout();
-        ApplyPageCornerClip(ParserPage);
+        if (!await TryShowRailPageAsync("parser", ParserBtn, ParserPage, _parserPageT, ParserPageViewport))
+        { _parserOpen = false; return; }
 
         var w = ParserPage.ActualWidth > 0 ? ParserPage.ActualWidth : 800;
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -198,20 +219,15 @@
         {
             await OpenToolboxPageAsync();
             // As with the parser, a negative index leaves the current toolbox tab in place.
-            if (tabIndex >= 0) ToolboxPanel.OpenTab(tabIndex);
+            if (_toolboxOpen && tabIndex >= 0) ToolboxPanel.OpenTab(tabIndex);
         }
         else await CloseToolboxPageAsync();
     }
 
     private async Task OpenToolboxPageAsync()
     {
-        await CloseOtherRailPanelsAsync("toolbox");
-        MemoThread.SuspendWebHost();
-        ToolboxBtn.Tag = "active";
-        ToolboxPage.RenderTransform = _toolboxPageT;
-        ToolboxPageViewport.Visibility = Visibility.Visible;
-        ToolboxPageViewport.UpdateLayout();
-        ApplyPageCornerClip(ToolboxPage);
+        if (!await TryShowRailPageAsync("toolbox", ToolboxBtn, ToolboxPage, _toolboxPageT, ToolboxPageViewport))
+        { _toolboxOpen = false; return; }
         var w = ToolboxPage.ActualWidth > 0 ? ToolboxPage.ActualWidth : 800;
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
         await SlideXSnappedAsync(_toolboxPageT, w, 0, 200, ease, ToolboxPage);
@@ -240,13 +256,8 @@
 
     private async Task OpenMarkdownPageAsync()
     {
-        await CloseOtherRailPanelsAsync("markdown");
-        MemoThread.SuspendWebHost();
-        MarkdownBtn.Tag = "active";
-        MarkdownPage.RenderTransform = _markdownPageT;
-        MarkdownPageViewport.Visibility = Visibility.Visible;
-        MarkdownPageViewport.UpdateLayout();
-        ApplyPageCornerClip(MarkdownPage);
+        if (!await TryShowRailPageAsync("markdown", MarkdownBtn, MarkdownPage, _markdownPageT, MarkdownPageViewport))
+        { _markdownOpen = false; return; }
         // Order matters: PrepareOpen runs before the slide, and FinishSlide and then StartWatching
         // run only after the page reaches X = 0.
         MarkdownPanel.PrepareOpen();
@@ -299,13 +310,8 @@
 
     private async Task OpenAdminPageAsync()
     {
-        await CloseOtherRailPanelsAsync("adminpanel");
-        MemoThread.SuspendWebHost();
-        AdminPanelBtn.Tag = "active";
-        AdminPage.RenderTransform = _adminPageT;
-        AdminPageViewport.Visibility = Visibility.Visible;
-        AdminPageViewport.UpdateLayout();
-        ApplyPageCornerClip(AdminPage);
+        if (!await TryShowRailPageAsync("adminpanel", AdminPanelBtn, AdminPage, _adminPageT, AdminPageViewport))
+        { _adminPanelOpen = false; return; }
 
         var w = AdminPage.ActualWidth > 0 ? AdminPage.ActualWidth : 800;
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -342,13 +348,8 @@
 
     private async Task OpenDevRequestPageAsync()
     {
-        await CloseOtherRailPanelsAsync("devrequest");
-        MemoThread.SuspendWebHost();
-        DevRequestBtn.Tag = "active";
-        DevRequestPage.RenderTransform = _devRequestPageT;
-        DevRequestPageViewport.Visibility = Visibility.Visible;
-        DevRequestPageViewport.UpdateLayout();
-        ApplyPageCornerClip(DevRequestPage);
+        if (!await TryShowRailPageAsync("devrequest", DevRequestBtn, DevRequestPage, _devRequestPageT, DevRequestPageViewport))
+        { _devRequestOpen = false; return; }
 
         var w = DevRequestPage.ActualWidth > 0 ? DevRequestPage.ActualWidth : 800;
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -461,7 +462,8 @@
         if (!keepPages && except != "adminpanel" && _adminPanelOpen) { _adminPanelOpen = false; await CloseAdminPageAsync(); }
         if (!keepPages && except != "calendar"     && _calendarOpen)     { _calendarOpen = false;     await CloseCalendarPageAsync(); }
         // Trash and settings are checked regardless of keepPages. Settings goes through
-        // TryCloseWithConfirm, so it may remain open.
+        // TryCloseWithConfirm, so it may remain open; TryClearRailAsync reports that to the panel
+        // being opened, which then stays closed.
         if (except != "trash"    && _trashOpen)    { _trashOpen    = false; await CloseTrashPageAsync(); }
         if (except != "settings" && _settingsOpen) { _settingsView?.TryCloseWithConfirm(); }
 
@@ -493,7 +495,9 @@
     {
         // Pages are kept open (keepPages is true for "trash"), while the overlays are closed
         // before the modal opens.
-        await CloseOtherRailPanelsAsync("trash");
+        // If the user stays in settings, the modal is not shown and the flag goes back to false.
+        if (!await TryClearRailAsync("trash"))
+        { _trashOpen = false; return; }
 
         Vm.IsTrashMode = true;
         MemoThread.SuspendWebHost();
